When the level ends, each remaining step turns a normal piece into a special piece, and the type is drawn from a fixed split: about half Little, three in ten Small and two in ten Middle. The split is written straight into the roll, so a level or game mode cannot ask for a different mix, for example only Middle pieces or no Little pieces. The game should be able to set the relative chances of the three types before the bonus sequence starts, and restore the usual split. Settings that make no sense must never stall the sequence. Games that set nothing should see no difference.

Today MakeSpecialPiece picks the type with a single UnityEngine.Random.value roll. It compares the roll against 0.5f and 0.8f and chooses "Little", "Small" or "Middle", then passes that name to SpecialPiece.createSpecialPiece. The thresholds are literals inside an if/else chain, and the comment above them restates the split with example rolls. No other value in the class affects which type a step becomes. The only tuning the state offers callers is flySrcPosition and onFinished, both set on the shared instance before the state change.

I want to follow the pattern the class already uses. The state is a lazily created singleton, and callers configure it by writing to the instance before changing state. The new setting should also live on the instance: a public SetSpecialPieceWeights(little, small, middle) and a ResetSpecialPieceWeights() that brings back the current split. I prefer a setter to three public float fields because it gives one place to clean up bad input. Negative numbers, NaN and infinity all become zero there, so the rest of the class never has to think about them.

The weights are relative chances, not probabilities that must add up to one. The defaults are 0.5f, 0.3f and 0.2f, so the draw multiplies Random.value by the total and walks the types in order. It picks the first type whose running upper bound is above the roll. With the defaults the total is 1 and the bounds are 0.5 and 0.8, the same thresholds as now. A roll of 0.3 still gives Little, 0.65 still gives Small and 0.9 still gives Middle. A game that never calls the setter keeps the 50/30/20 split. The only possible difference is a rounding step at the exact boundaries, which has no practical effect.

With SetSpecialPieceWeights(1, 1, 0) the total is 2 and the bounds are 1 for Little and 2 for Small. A roll of 0.9 becomes 1.8 and gives Small, and a roll of 0.3 becomes 0.6 and gives Little. Middle can never come out, because a type with weight zero is skipped entirely. Skipping it matters, because otherwise a zero-width slot could still be chosen. With SetSpecialPieceWeights(0, 0, 3), every converted piece is a Middle.

Random.value can return exactly 1. With the present literals that roll falls through to the else and becomes Middle, which is fine because Middle always has room. With configurable weights, a roll of 1 times the total equals the last upper bound, and "roll < upper" fails for every type. If Middle has weight zero, that roll must not land on Middle. So the walk remembers the last type that had a positive weight and returns that type when nothing matched. In the (1, 1, 0) example a roll of exactly 1 gives 2.0, nothing matches, and Small is returned.

A configuration can leave no usable weight at all: all zeros, or only negative or NaN inputs that become zero. The total can also overflow to infinity when huge values are passed. Then there is no sensible distribution, and a NaN roll from zero times infinity would make the draw depend on the fallback alone. I do not want a bad setting to break the end of the level. When the total is not positive or not finite, the state uses the default weights and logs a warning. Throwing would be worse. The conversions run inside FrameScheduler callbacks and flying-effect callbacks, so an exception there would stop a flight short. Then pieceNeedCrush would never reach count, GoBoom would never run, and onFinished would never be called.

Timing is the next issue. The conversions are not made at OnEnter. The first happens when its scheduled callback fires, and each one picks its type only when its flight lands in MakeSpecialPiece, often many frames after entry. If the game changed the weights during that window, one sequence could mix two distributions. So OnEnter copies the cleaned weights into a separate array before PrepareBoom, and MakeSpecialPiece draws from that copy. Changes made during flights apply from the next entry. If the draw ever runs without an OnEnter copy, the helper builds one from the current weights on the spot, so there is never a null array.

I considered a second option: pass the weights in through a field that PrepareBoom reads and then stores in FlyArg per flight. FlyArg already carries the piece and step index through the effect callback. But every flight in one sequence uses the same mix, so per-flight data would just repeat itself. The copy on the instance, taken once per entry, is simpler and matches how flySrcPosition is used.

I also considered an open list of type names with weights, so that any string could be weighted. The names go to SpecialPiece.createSpecialPiece, which probably only understands these three. Letting callers pass arbitrary names would give them a new way to produce a null piece. A null piece is exactly what leaves the detonation waiting forever, because the count check needs every flight to return a non-null piece. So the set stays fixed at Little, Small and Middle, kept in one static array in the order of the weight arrays, and the setter takes exactly three numbers.

The setting persists. The instance is reused across levels, and a value set for one level would carry over to the next unless someone restores it. I document this on the fields and offer ResetSpecialPieceWeights. I do not reset automatically on exit, because a game mode that wants one mix for every level should only have to set it once. The reset clones the default array instead of sharing it, so a later set cannot change the defaults.

The rest of the sequence is unchanged. PrepareBoom still plans Mathf.Min(getStep(), pieces.Count) conversions ten frames apart. It still removes each chosen piece from the shared list, spends a step and adds the bonus score. GoBoom still crushes only pieces named bomb, coloring or striped, 18 frames apart, and still queues the switch to MainState_CheckBomb at frame 36. The type names are exactly the strings used today. Callers that set onFinished and flySrcPosition and then change state get the same behaviour as before.

Two comments become false and need rewriting. The file header says MakeSpecialPiece creates "a random special piece", and it should now say that the type comes from the weights copied on entry, with the default split. The example comment in MakeSpecialPiece describes literal thresholds that will no longer appear there. It should now say that the example rolls hold for the default weights.

A test should pin down several things. With default weights, rolls of 0.3, 0.65 and 0.9 give Little, Small and Middle. With (0, 0, 1) every pick is Middle. With (1, 1, 0) a roll of exactly 1 gives Small, not Middle. Negative and NaN inputs behave like zero, and all-zero input falls back to the default split. Another test should change the weights between OnEnter and a flight landing and check that the running sequence keeps the weights copied at entry. ResetSpecialPieceWeights should restore the split even after a set has changed the stored array.

None of this adds an import. The draw uses UnityEngine.Random.value as before, float.IsNaN and float.IsInfinity come from System, and array cloning is standard. The helpers stay private next to MakeSpecialPiece. Only the setter and the reset are public, and they are the names a game has to call.

@@ -2,8 +2,10 @@
  * Converts the remaining moves into special pieces, then detonates them. On entry it plans one
  * conversion per remaining step, capped by the number of normal pieces. Every 10 frames one step
  * is spent and a random piece is taken and scored. A flying effect then carries a marker from
- * flySrcPosition to that cell, where MakeSpecialPiece replaces the piece with a random special
- * piece. Once every flight has produced a piece, GoBoom crushes the eligible ones 18 frames apart.
+ * flySrcPosition to that cell, where MakeSpecialPiece replaces the piece with a special piece whose
+ * type is drawn from the Little, Small and Middle weights copied on entry (about 50, 30 and 20
+ * percent unless SetSpecialPieceWeights has changed them). Once every flight has produced a piece,
+ * GoBoom crushes the eligible ones 18 frames apart.
  * It also queues a hand-off to MainState_CheckBomb, with onFinished as that state's completion
  * callback.
  */
@@ -31,8 +33,43 @@
 
     public Vector3 flySrcPosition;
 
+    // Type names handed to SpecialPiece.createSpecialPiece, in the order of the weight arrays.
+    private static readonly string[] SpecialPieceTypes = new string[] { "Little", "Small", "Middle" };
+
+    // Default relative chances: about 50, 30 and 20 percent.
+    private static readonly float[] DefaultSpecialPieceWeights = new float[] { 0.5f, 0.3f, 0.2f };
+
+    // Relative chances set by the game. Only their ratio matters, so 5, 3 and 2 behave like the
+    // defaults. They stay in force for later sequences until changed or reset.
+    private float[] specialPieceWeights = (float[])DefaultSpecialPieceWeights.Clone();
+
+    // The chances in use for the running sequence, copied on entry so that a change made while
+    // flights are still under way only affects the next sequence.
+    private float[] activeSpecialPieceWeights;
+
+    /// <summary>
+    /// Sets the relative chances of the Little, Small and Middle special pieces for the next bonus
+    /// sequence. Negative or non-finite values count as zero; if no usable weight is left, the
+    /// default mix is used instead.
+    /// </summary>
+    public void SetSpecialPieceWeights(float little, float small, float middle)
+    {
+        specialPieceWeights[0] = SanitizeWeight(little);
+        specialPieceWeights[1] = SanitizeWeight(small);
+        specialPieceWeights[2] = SanitizeWeight(middle);
+    }
+
+    /// <summary>
+    /// Restores the default mix of about 50 percent Little, 30 percent Small and 20 percent Middle.
+    /// </summary>
+    public void ResetSpecialPieceWeights()
+    {
+        specialPieceWeights = (float[])DefaultSpecialPieceWeights.Clone();
+    }
+
     protected override void OnEnter(LogicMain Entity)
     {
+        activeSpecialPieceWeights = BuildActiveWeights();
         PrepareBoom();
     }
 
@@ -155,22 +192,9 @@
 
     private BasePiece MakeSpecialPiece(int x, int y)
     {
-        // Example: a roll of 0.3 gives Little, 0.65 gives Small and 0.9 gives Middle, which works
-        // out to about 50, 30 and 20 percent.
-        float num = UnityEngine.Random.value;
-        string pieceType = string.Empty;
-        if (num < 0.5f)
-        {
-            pieceType = "Little";
-        }
-        else if(num < 0.8f)
-        {
-            pieceType = "Small";
-        }
-        else
-        {
-            pieceType = "Middle";
-        }
+        // The type follows the weights copied on entry. With the default weights a roll of 0.3
+        // gives Little, 0.65 gives Small and 0.9 gives Middle, about 50, 30 and 20 percent.
+        string pieceType = PickSpecialPieceType();
         Grid grid = gridManager.m_grids[x, y];
         BasePiece item = null;
         // An empty cell returns null.
@@ -188,6 +212,66 @@
         }
 
         return item;
+    }
+
+    private static float SanitizeWeight(float weight)
+    {
+        if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+        {
+            return 0f;
+        }
+        return weight;
+    }
+
+    private float[] BuildActiveWeights()
+    {
+        float total = 0f;
+        for (int i = 0; i < specialPieceWeights.Length; i++)
+        {
+            total += specialPieceWeights[i];
+        }
+
+        // No usable weight, or a total too large to roll against, falls back to the default mix
+        // so that every flight still produces a piece.
+        if (total <= 0f || float.IsInfinity(total))
+        {
+            UnityEngine.Debug.LogWarning("special piece weights unusable, using defaults");
+            return (float[])DefaultSpecialPieceWeights.Clone();
+        }
+        return (float[])specialPieceWeights.Clone();
+    }
+
+    private string PickSpecialPieceType()
+    {
+        float[] weights = activeSpecialPieceWeights ?? BuildActiveWeights();
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+
+        float roll = UnityEngine.Random.value * total;
+        float upper = 0f;
+        int lastUsable = 0;
+        for (int i = 0; i < SpecialPieceTypes.Length; i++)
+        {
+            // A type with no weight is never chosen, even for a roll on its boundary.
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+
+            upper += weights[i];
+            lastUsable = i;
+            if (roll < upper)
+            {
+                return SpecialPieceTypes[i];
+            }
+        }
+
+        // Random.value can be exactly 1, which lands on the last upper bound; it goes to the last
+        // type that can be chosen.
+        return SpecialPieceTypes[lastUsable];
     }
     
 }
